The quick tail dialog spells out the same SQL lookups again and again. The lookup for the current model sits inside nearly every query string, the one for that model's flybar configuration is copied three times, and the paired insert and update statements differ only in which rows they select. A correction to any of these has to be repeated by hand in each copy, and a missed one would quietly read or write the wrong model's settings. Each should be stated once, with every query, tag and result staying exactly as today.

Every statement in this dialog except the DELETE has to be restricted to the current model, and each of those does that by carrying the full text of a scalar subquery on sim_states. I count eight copies of that subquery: one in getAttribs, one in the response mode query, one in the FlEqGyroServoOffset query, three across the two INSERT statements and one in each UPDATE. Three of those eight sit inside a longer subquery that finds the configured_model_id of the row whose value is 'flybarctrl', and that longer text is itself written out three times.

The danger is drift. The slider values are read through getAttribs and written through updateAttribs, and both must pick the same configuration. If one copy of the flybarctrl lookup were changed and the other were not, the dialog would load from one set of rows and save to another, and nothing would complain, because both strings would still be valid SQL. Lines this long also make such a difference hard to spot when reading.

I put the two lookups into private string constants, CurrentModelIdSql and FlybarConfigIdSql, with the second built from the first so that the nesting is stated once too. Constants fit because the text depends on nothing at run time. A small method returning the text would do the same job with more ceremony, and fetching the ids once and passing them around would be a real change of behaviour: the subqueries are evaluated by the database at the moment each statement runs, and I want to keep that.

The two INSERT statements share everything up to and including the applied = 'true' condition. They differ only in the rest of the filter and in the tag. I give them one method, copyAppliedAttribs, which takes that filter and the tag. I considered moving the model_id condition into the shared part as well, since both have it, but it comes last in one statement and before the title list in the other. Leaving the whole filter to the caller keeps both strings exactly as they are, which makes the refactor easy to verify.

This also gets rid of an awkward reuse in addUnappliedAttribs, where a variable named jsonStr_DeleteAllUnappliedAttribs goes on to hold two INSERT statements. After the change it holds only the DELETE. The order matters and stays: the delete first, then the configuration rows, then the VBar mode rows, because a delete that ran later would remove the fresh copies.

The two UPDATE statements have the same shape: set value, match applied and title, then a scope. updateAttribs scopes by configured_model_id and updateAttribsVBarMode by model_id alone. That difference is deliberate according to the comment above the latter, so I must not fold the two scopes into one. A shared updateAttribsWhere receives the scope as an argument, and both methods keep their names and parameters. Its value parameter is an object, because the VBar values go straight from the helper into EscapeSql today and I would rather not add a stricter type requirement on the way.

Take a slider titled FlEqGyroHLGain written with value "50" and applied "true". The present updateAttribs produces update attribs set value = '50' where applied = 'true' AND title = 'FlEqGyroHLGain' AND configured_model_id = followed by the flybarctrl lookup, under the tag it is given. The new path joins the same prefix, the literal "configured_model_id = " and FlybarConfigIdSql, and gives the same string under the same tag. Keyword case and spacing are carried over as they stand, including the missing spaces around title= in getAttribs.

For the VBar path, suppose the mode name is VBarSportMode and applied is "false". Today the statement ends with title = 'VBarSportMode' AND model_id = and the current model lookup, tagged updateAttribsVBarMode. The new one ends the same way and has the same tag. The name is still fetched from the helper before the values, since arguments are evaluated left to right, and nothing is issued when no helper is attached.

One place needs care with brackets. The FlEqGyroServoOffset query wraps its lookup in an outer scalar subquery, so the constant must bring its own closing bracket and the literal after it must supply the outer one before the alias. If that went wrong the statement would be malformed. The comment explaining the nested subqueries in getAttribs belongs with the lookups, so it moves to the constants instead of being left above a line that no longer shows them.

Nothing changes for the rest of the program. The workbench scene adds the component, hooks OnSliderChanged to its sliders and ClickApply to a button, and none of that is affected. A useful test would record the statements and tags issued while the dialog is set up and applied, and compare them literally with the present ones. Failing that, it should have rows for two models and check that only the current model's rows are copied and updated.

@@ -34,6 +34,18 @@
 		[SerializeField]
 		private bool m_IsInitialising = false;
 
+		/// <summary>
+		/// Scalar subquery, brackets included, that reads the current model_id from sim_states.
+		/// </summary>
+		private const string CurrentModelIdSql = "(select value from sim_states where param = 'model_id')";
+
+		/// <summary>
+		/// Scalar subquery, brackets included, that takes the configured_model_id of the current
+		/// model's row whose value is 'flybarctrl'. Comparing configured_model_id with it limits a
+		/// query to the rows of that configuration.
+		/// </summary>
+		private const string FlybarConfigIdSql = "(select configured_model_id from attribs where value = 'flybarctrl' and model_id = " + CurrentModelIdSql + ")";
+
 		public bool isInitialising { get{ return m_IsInitialising; } set{ m_IsInitialising = value; } }
 
 		void OnBecameVisible(){
@@ -62,10 +74,7 @@
 		private query getAttribs(string title, string value, string applied, string tag)
 		{
 			ApplicationManager am = ApplicationManager.instance;
-			// The nested subqueries read the current model_id from sim_states, then take the
-			// configured_model_id of that model's row whose value is 'flybarctrl', so only rows of
-			// that configuration match.
-			string jsonStr_GetConfigAttribs = "select * from attribs where title='" + EscapeSql (title) + "' AND applied = '" + EscapeSql (applied) + "' AND configured_model_id = (select configured_model_id from attribs where value = 'flybarctrl' and model_id = (select value from sim_states where param = 'model_id'))";
+			string jsonStr_GetConfigAttribs = "select * from attribs where title='" + EscapeSql (title) + "' AND applied = '" + EscapeSql (applied) + "' AND configured_model_id = " + FlybarConfigIdSql;
 			// Synchronous overload: the rows are returned directly instead of going through
 			// OnQueryResult.
 			query q = am.ExecuteQuery (jsonStr_GetConfigAttribs);
@@ -81,7 +90,7 @@
 				FlEqHelperService helperService = GetComponent<FlEqHelperService> ();
 				addUnappliedAttribs ();
 				// The response mode and its VBar mode rows, handed to the helper as QuickFlybarless does.
-				foreach (rows r in am.ExecuteQuery ("SELECT * FROM attribs WHERE applied = 'true' AND title IN ('ResponseMode','VBarSportMode','VBarExpertMode','VBarProMode','VBarCustomMode') AND model_id = (select value from sim_states where param = 'model_id')").rows) {
+				foreach (rows r in am.ExecuteQuery ("SELECT * FROM attribs WHERE applied = 'true' AND title IN ('ResponseMode','VBarSportMode','VBarExpertMode','VBarProMode','VBarCustomMode') AND model_id = " + CurrentModelIdSql).rows) {
 					string title = Util.GetFieldValue (r, "title");
 					if (title == "ResponseMode")
 						helperService.currentResponseMode = (FlEqHelperService.ResponseModes)int.Parse (Util.GetFieldValue (r, "value"));
@@ -112,7 +121,7 @@
 					// The scalar subquery aliased as FlEqGyroServoOffset yields one row whose
 					// single column is named after the title, which OnQueryResult matches against
 					// slider data.
-					string jsonStr_GetVBarSettings = "SELECT (SELECT value FROM attribs WHERE title = 'FlEqGyroServoOffset' AND applied = 'true' AND model_id = (select value from sim_states where param = 'model_id')) as FlEqGyroServoOffset";
+					string jsonStr_GetVBarSettings = "SELECT (SELECT value FROM attribs WHERE title = 'FlEqGyroServoOffset' AND applied = 'true' AND model_id = " + CurrentModelIdSql + ") as FlEqGyroServoOffset";
 					am.ExecuteQuery ("getFlEqGyroServoOffset", jsonStr_GetVBarSettings, OnQueryResult);
 				}
 
@@ -197,16 +206,34 @@
 			ApplicationManager am = ApplicationManager.instance;
 			string jsonStr_DeleteAllUnappliedAttribs = "DELETE FROM attribs WHERE applied = 'false'";
 			am.ExecuteQuery ("deleteAllUnappliedAttribs", jsonStr_DeleteAllUnappliedAttribs, OnQueryResult);
-			jsonStr_DeleteAllUnappliedAttribs = "INSERT INTO attribs (title, value, ref_component_id, model_id, configured_model_id, applied) SELECT title, value, ref_component_id, model_id, configured_model_id, 'false' FROM attribs WHERE applied = 'true' AND configured_model_id = (select configured_model_id from attribs where value = 'flybarctrl' and model_id = (select value from sim_states where param = 'model_id')) AND model_id = (select value from sim_states where param = 'model_id')";
-			am.ExecuteQuery ("addUnappliedAttribs", jsonStr_DeleteAllUnappliedAttribs, OnQueryResult);
-			jsonStr_DeleteAllUnappliedAttribs = "INSERT INTO attribs (title, value, ref_component_id, model_id, configured_model_id, applied) SELECT title, value, ref_component_id, model_id, configured_model_id, 'false' FROM attribs WHERE applied = 'true' AND model_id = (select value from sim_states where param = 'model_id') AND title IN ('VBarSportMode','VBarExpertMode','VBarProMode','VBarCustomMode')";
-			am.ExecuteQuery ("addUnappliedAttribsVBar", jsonStr_DeleteAllUnappliedAttribs, OnQueryResult);
+			copyAppliedAttribs ("configured_model_id = " + FlybarConfigIdSql + " AND model_id = " + CurrentModelIdSql, "addUnappliedAttribs");
+			copyAppliedAttribs ("model_id = " + CurrentModelIdSql + " AND title IN ('VBarSportMode','VBarExpertMode','VBarProMode','VBarCustomMode')", "addUnappliedAttribsVBar");
+		}
+
+		/// <summary>
+		/// Inserts a copy, with applied set to 'false', of every applied row that matches filter.
+		/// The filter is SQL text and is used as given.
+		/// </summary>
+		private void copyAppliedAttribs(string filter, string tag)
+		{
+			ApplicationManager am = ApplicationManager.instance;
+			string jsonStr_CopyAttribs = "INSERT INTO attribs (title, value, ref_component_id, model_id, configured_model_id, applied) SELECT title, value, ref_component_id, model_id, configured_model_id, 'false' FROM attribs WHERE applied = 'true' AND " + filter;
+			am.ExecuteQuery (tag, jsonStr_CopyAttribs, OnQueryResult);
 		}
 
 		private void updateAttribs(string title, string value, string applied, string tag)
 		{
-			ApplicationManager am = ApplicationManager.instance;
-			string jsonStr_UpdateAttribs = "update attribs set value = '" + EscapeSql (value) + "' where applied = '" + EscapeSql (applied) + "' AND title = '" + EscapeSql (title) + "' AND configured_model_id = (select configured_model_id from attribs where value = 'flybarctrl' and model_id = (select value from sim_states where param = 'model_id'))";
+			updateAttribsWhere (title, value, applied, "configured_model_id = " + FlybarConfigIdSql, tag);
+		}
+
+		/// <summary>
+		/// Sets the value of the rows with the given title and applied state that also match scope.
+		/// The scope is SQL text and is used as given; the other arguments are escaped here.
+		/// </summary>
+		private void updateAttribsWhere(string title, object value, string applied, string scope, string tag)
+		{
+			ApplicationManager am = ApplicationManager.instance;
+			string jsonStr_UpdateAttribs = "update attribs set value = '" + EscapeSql (value) + "' where applied = '" + EscapeSql (applied) + "' AND title = '" + EscapeSql (title) + "' AND " + scope;
 			am.ExecuteQuery (tag, jsonStr_UpdateAttribs, OnQueryResult);
 		}
 
@@ -217,13 +244,9 @@
 		/// </summary>
 		private void updateAttribsVBarMode(string applied)
 		{
-			ApplicationManager am = ApplicationManager.instance;
-
 			FlEqHelperService helperService = GetComponent<FlEqHelperService> ();
 			if (helperService) {
-				string VBarMode = helperService.getCurrentVBarModeName ();
-				string jsonStr_UpdateAttribs = "update attribs set value = '" + EscapeSql (helperService.getCurrentVBarModeValues ()) + "' where applied = '" + EscapeSql (applied) + "' AND title = '" + EscapeSql (VBarMode) + "' AND model_id = (select value from sim_states where param = 'model_id')";
-				am.ExecuteQuery ("updateAttribsVBarMode", jsonStr_UpdateAttribs, OnQueryResult);
+				updateAttribsWhere (helperService.getCurrentVBarModeName (), helperService.getCurrentVBarModeValues (), applied, "model_id = " + CurrentModelIdSql, "updateAttribsVBarMode");
 			}
 
 		}
